Callers cannot tell whether a banner is currently on screen. Without that, game code either shows the banner again or has to keep its own flag next to every show and hide. The ad bridge should answer this itself, and it should always report "not shown" off Android.

Today `ShowBannerAd` and `HideBannerAd` return early off Android. On Android they call the Java static methods `showBannerAd` and `hideBannerAd`, and nothing else. The class keeps no state besides `androidCall`. The only banner query is `IsBannerLoadReady`, which asks whether a banner is loaded, not whether one is displayed. So game code that wants to hide the banner when a menu opens, or avoid calling show twice, has to keep its own bookkeeping. The ad manager probably wraps these calls, and each such wrapper would need to repeat it.

I keep one static flag next to `androidCall`. `ShowBannerAd` sets it and `HideBannerAd` clears it. A new static query returns it, in the same style as the other `Is...` methods. I considered asking the Java side for the real visibility through another `CallStatic<bool>`, the way the readiness checks work. That would need a new method in the Java class, which this bridge cannot promise exists. A C#-side flag needs nothing outside this class.

Each flag update goes after the `CallStatic` line. If the Java call throws, the flag stays as it was. The flag is only touched past the platform guard, so off Android it stays false, and the query then returns false. That matches the readiness methods, which always return false off Android. The flag records the requests made through this class, not confirmed display. If the Java side declines to show a banner that is not loaded, the flag still reads true. The comment says so, and callers who care can also check `IsBannerLoadReady`. The existing show and hide calls keep their behaviour and Java method names, so current callers are unaffected.

Examples. On Android, `ShowBannerAd` followed by the query returns true. Today there is no way to ask, short of the caller tracking it. Then `HideBannerAd` followed by the query returns false. In the editor, `ShowBannerAd` returns early and the query returns false. A test should pin down that sequence and the off-Android false.

@@ -6,6 +6,8 @@
 public class TTAD_Android : MonoBehaviour
 {
     static AndroidJavaClass androidCall;
+    // Banner visibility as last requested through ShowBannerAd / HideBannerAd.
+    static bool bannerShown = false;
 
     /// <summary>
     /// androidCall is set only on Android, so every method must check the platform before touching
@@ -67,6 +69,7 @@
             return;
 
         androidCall.CallStatic("showBannerAd");  //java方法名
+        bannerShown = true;
     }
     public static void HideBannerAd()
     {
@@ -74,6 +77,16 @@
             return;
 
         androidCall.CallStatic("hideBannerAd");  //java方法名
+        bannerShown = false;
+    }
+    //检查Banner是否正在显示(按最近一次显示/隐藏请求)
+    public static bool IsBannerShowing()
+    {
+        // Off Android the banner is never shown.
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+
+        return bannerShown;
     }
     public static void LoadInterteristalAd()
     {
